The picker leads the user through province, city and vendor, but a successful vendor switch keeps only the vendor id. When the picker opens again, nothing says which province and city that vendor was picked under, so the user starts from the top every time. Let a switch also record both, and let the screen read them back from local settings. They must be reported only while they belong to the current vendor, and only as a pair; otherwise they come back empty. A refused or failed switch must leave them alone. Switching by vendor id alone must keep working.

The gap is in what a successful switch leaves behind. Once the server accepts the posted user info, ChangeVendor writes one settings value, UserSelectedVendor, and then puts the posted user info into the cached main user info. The only local getter beside it, GetUserSelectedVendorFromLocalSettings, hands that one id back. The vendor is the last step of a three step choice, and the first two steps are dropped at the moment the choice becomes final.

The cause sits in the signature. ChangeVendor takes selectedVendor and nothing else, so even a screen that knows exactly which province and city the user went through has no way to pass them on. A vendor id alone does not lead back up the chain either. Finding its city would mean asking the server for the cities of every province and the vendors of every city until one matches, and that is far too much work just to open a picker.

I want the caller to state the region outright. The view model could instead remember the ids last given to its lookups and treat those as the region of whatever vendor is chosen next. That looks convenient because the screen would not change, but the last lookup is not always the choice: a user can look at one city and go back to another whose list the screen still holds. The same vendor id may probably also occur under several cities, so checking it against the last list would not settle the matter. An explicit argument cannot be wrong in that way.

The existing one argument form has to stay, since there is at least a test that awaits ChangeVendor with a single vendor id and expects true. I keep that method with the same parameter name and return type, and let it forward to a three argument overload with both region ids empty. A separate overload is a little better than optional parameters here, because code already compiled against the old signature still finds it, and each form can carry its own short explanation.

Forwarding empty ids is a decision, not just a way to fill the arguments. If the one argument form left the region values untouched, a switch from one vendor to another would leave the old province and city next to the new vendor, and the picker would open in the wrong place with full confidence. No answer is better than a wrong one, so a switch without a region clears whatever region was stored before it.

There is a second way for the region to go stale. UserSelectedVendor is a plain settings key, and other parts of the program probably write it too, for example around login. Such a write knows nothing of the region. So I store the vendor id the region was recorded for as a third value, and on reading I compare it with the current vendor. If the two differ, the region is reported as empty. This keeps the protection inside this class and asks nothing of the other writers.

Province and city are useful only together. A city without its province cannot place the first wheel, and a province without its city stops halfway. If either id is null or empty, both are saved as empty. The vendor switch itself still goes ahead in that case, because the region is a convenience for the screen and should never be a reason to refuse a change of vendor that the server has already accepted.

Where the region is saved matters as much as how. It belongs directly after the line that stores UserSelectedVendor, inside the branch that runs only when the post succeeded. A failed post then leaves the earlier region in place together with the earlier vendor, which is the promise the comment there already makes for settings and the local cache. An unregistered user never reaches that branch, so being asked to register changes nothing either, and the comment on that path should say so for the region as well.

The region stays in local settings only. I do not put it into the user info that goes to the server, nor into the cached main user info, because the first would change what the server receives and the second is meant to mirror exactly what was posted. New settings keys are harmless to existing installations: they are simply absent, and the getters fall back to an empty string just as the vendor getter does today.

Take a registered user who picks vendor V2 under province P1 and city C3, with a post that succeeds. Under the present lines the screen can only call ChangeVendor with V2, settings end up with UserSelectedVendor equal to V2, and P1 and C3 are gone. With the new overload the same switch returns true, the vendor is stored the same way, and the two new getters return P1 and C3, which the screen can feed to GetCitys and GetVendors to rebuild its lists.

Now let something else set UserSelectedVendor to V7 afterwards. The stored region still names V2 as its vendor, the comparison fails, and both getters return an empty string, so the picker starts from the top as it does now. If instead the user calls the one argument form with V2 again, the vendor matches but the stored province and city have been overwritten with empty values, so the answer is empty once more. Both routes end in the same plain state of an unknown region.

An installation that has never used the new overload deserves a look too. The recorded vendor reads as empty while UserSelectedVendor may hold V2, so the getters return empty from the comparison. If no vendor is stored either, the two empties match and the read goes on to the province or city key, which is absent and falls back to empty as well. No special first run handling is needed.

For names I follow the existing getter, so the province and city versions end in FromLocalSettings as well. The two getters share one private helper, because the vendor comparison must be identical for both; if only one of them checked it, the screen could receive a city without its province. The keys become constants since each is used both for writing and for reading, and a typing slip between the two would quietly make the region always unknown.

Tests should pin the pair coming back after a successful switch with a region, and both values being empty after a later switch by vendor id alone. They should also cover a vendor changed directly in settings, a call with only one of the two region ids, and a failed post that leaves the earlier region readable. One more case for the unregistered user should confirm that the result is false and the stored region is unchanged. The existing single argument check stays as it is and guards compatibility.

@@ -5,6 +5,8 @@
  * hidden in finally even if the call throws. ChangeVendor stores a new vendor only for registered
  * users. It posts the updated server-side user info, and on success saves the choice both in
  * settings and in the cached main user info. Unregistered users are asked to register instead.
+ * When the caller also names the province and city the vendor was picked under, that region is
+ * kept in settings beside the vendor, so the picker can reopen at the user's last choice.
  */
 namespace VellaNex.RemoteTv.Core.ViewModels
 {
@@ -20,6 +22,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Settings keys for the region the user's vendor was picked under. The third one holds the
+        /// vendor that region belongs to, so a region left over from another vendor can be told
+        /// apart.
+        /// </summary>
+        private const string UserSelectedProvinceKey = "UserSelectedProvince";
+        private const string UserSelectedCityKey = "UserSelectedCity";
+        private const string UserSelectedRegionVendorKey = "UserSelectedRegionVendor";
+
         private readonly IProgramBusinessService _programBusinessService;
         /// <summary>
         /// ChangeVendor needs this service to read and post the user info.
@@ -110,7 +121,38 @@
             return Mvx.Resolve<ISettings>().GetValue<string>("UserSelectedVendor", string.Empty);
         }
 
-        public async Task<bool> ChangeVendor(string selectedVendor)
+        /// <summary>
+        /// Province id the current vendor was picked under, or an empty string when it is unknown.
+        /// It can be passed to GetCitys to reopen the picker at the user's last choice.
+        /// </summary>
+        public string GetUserSelectedProvinceFromLocalSettings()
+        {
+            return GetRegionValueOfCurrentVendor(UserSelectedProvinceKey);
+        }
+
+        /// <summary>
+        /// City id the current vendor was picked under, or an empty string when it is unknown.
+        /// It can be passed to GetVendors to reopen the picker at the user's last choice.
+        /// </summary>
+        public string GetUserSelectedCityFromLocalSettings()
+        {
+            return GetRegionValueOfCurrentVendor(UserSelectedCityKey);
+        }
+
+        /// <summary>
+        /// Switches the vendor without saying where it was picked.
+        /// </summary>
+        public Task<bool> ChangeVendor(string selectedVendor)
+        {
+            // The region of the previous vendor must not stay behind, so a successful switch
+            // stores an unknown region.
+            return ChangeVendor(selectedVendor, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Switches the vendor and remembers the province and city it was picked under.
+        /// </summary>
+        public async Task<bool> ChangeVendor(string selectedVendor, string provinceId, string cityId)
         {
             var result = false;
             // When the key is absent the flag defaults to false, so the unregistered branch is
@@ -127,6 +169,7 @@
                 if (result)
                 {
                     Mvx.Resolve<ISettings>().AddOrUpdateValue("UserSelectedVendor", selectedVendor);
+                    SaveUserSelectedRegion(selectedVendor, provinceId, cityId);
                     var mainUserInfo = await _localRepositoryService.GetMainUserInfoAsync();
                     // The cached main user info receives the same object that was just posted,
                     // which keeps the local copy in step with what the server accepted.
@@ -141,7 +184,8 @@
             else
             {
                 // Choosing to register only navigates to LoginOrRegistViewModel. The result stays
-                // false, so this call never changes the vendor for an unregistered user.
+                // false, so this call never changes the vendor or its stored region for an
+                // unregistered user.
                 var confirmResult = await UserDialogs.Instance.ConfirmAsync("只有已注册用户才能自由切换电视网络运营商，确定注册吗？", "未注册用户", "去注册", "不注册");
                 if (confirmResult)
                 {
@@ -153,6 +197,37 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stores the region together with the vendor it belongs to.
+        /// </summary>
+        private void SaveUserSelectedRegion(string selectedVendor, string provinceId, string cityId)
+        {
+            // A city without its province, or the reverse, cannot reopen the picker, so the two
+            // ids are kept together or not at all.
+            var isRegionKnown = !string.IsNullOrEmpty(provinceId) && !string.IsNullOrEmpty(cityId);
+            var settings = Mvx.Resolve<ISettings>();
+            settings.AddOrUpdateValue(UserSelectedProvinceKey, isRegionKnown ? provinceId : string.Empty);
+            settings.AddOrUpdateValue(UserSelectedCityKey, isRegionKnown ? cityId : string.Empty);
+            settings.AddOrUpdateValue(UserSelectedRegionVendorKey, selectedVendor);
+        }
+
+        /// <summary>
+        /// Reads one of the region values, or an empty string when the stored region belongs to
+        /// another vendor than the current one.
+        /// </summary>
+        private string GetRegionValueOfCurrentVendor(string key)
+        {
+            var settings = Mvx.Resolve<ISettings>();
+            var regionVendor = settings.GetValue<string>(UserSelectedRegionVendorKey, string.Empty);
+            // The vendor setting can be written without the region, which would leave the region
+            // of an earlier vendor in place.
+            if (regionVendor != GetUserSelectedVendorFromLocalSettings())
+            {
+                return string.Empty;
+            }
+            return settings.GetValue<string>(key, string.Empty);
         }
 
         #endregion
